When the autopilot has a combat target and an active path, it sometimes follows the path without being allowed to shoot on the way. The authority result then only says that a path command was active. It does not say which requirement for ranged offense was missed: range, height, a jump in the frame, the watchdog or something else. That makes tuning the spacing option guesswork.

The result should also say what held ranged offense back on those frames, and stay blank when ranged offense was never in question. Decisions, frames and existing reason texts must not change.

The resolver lets a bot keep its path and still shoot, but only when a fairly long list of conditions holds. Defensive spacing has to be on, the watchdog must not be suppressing, the platform frame has to contain a move, and the target has to sit inside ranged reach and height tolerance. A walk then adds grounding, enough horizontal movement and no vertical intent. All of that collapses into booleans, so once one of them is false the cause is gone.

What comes out of the path branch is a fixed text. With a platform frame it is "ActivePathCommand", without one it is "ActivePathIdle". Both are correct about who owns the frame, and neither helps when the question is why the bot ran past an enemy without firing. The distance and height on the result narrow it down a little, but they say nothing about a held jump or a missing move.

I want a second text on the result, separate from AuthorityReason. Folding the cause into the existing text, say as a suffix on "ActivePathCommand", would be shorter, but the controller copies AuthorityReason into its diagnostics, and anything that compares those strings would start to see new values. A separate field leaves the old one exactly as it is. I keep it a string because the neighbouring reason is one, and its only purpose is to be read by a person.

PathCommandResult is the natural place to fill it. That method already has the request, the distance and the height, and it produces both texts that are too vague today. Working the cause out there means no other outcome pays for it, and its own signature can stay as it is. Doing it at the top of Resolve would compute a value that most outcomes have to throw away.

The risk in any explanation like this is drift: the gate changes, the explanation does not, and the diagnostic starts to lie. So the two rules with real arithmetic or several parts become small shared methods, IsWithinRangedReach and HasVerticalIntent, and the gate calls them as well. The reach is still the larger of AttackDistance and RangedWalkAttackDistance, compared inclusively. Vertical intent is the exact opposite of the four tests it replaces, so a vertical move of 0.1 in size still counts as vertical. The height comparison and the plain flags stay repeated, since wrapping a single flag would add noise for little protection.

When several conditions fail at once, I report only the first. Suppression comes first because it overrides everything else, then a missing frame or move, then reach, then height, and only after those the rules tied to the command type. A target that is far away and also too high therefore reads as "OutOfRangedReach". A list of every failure would be more complete, but it means building strings every frame, and fixing the first cause brings up the next one anyway.

The blank value needs a clear meaning. If the objective is not combat, there is no target, or defensive spacing is off, ranged offense was never on offer, and naming a cause would suggest that something went wrong. The same blank appears on every result that does not come from the path branch, including the ones where ranged offense is granted. A reader tells those apart by the decision, which is already there, and the comment on the field spells this out.

Take a walk command with spacing on and a combat target, player at (0, 0), target at (6, 0.5), AttackDistance 2, RangedWalkAttackDistance 8 and a height tolerance of 1. The bot is grounded and the frame moves (1, 0) with JumpHold set. The distance is about 6.02, so reach and height pass, but the held jump fails the walk rule. Today the result says "ActivePathCommand" and nothing more. With the change it still says that, and the new field reads "WalkVerticalIntent".

Move the target to (9, 0.5) and leave the rest alone. The distance is about 9.06 at most by a careless estimate, and 9.01 when worked out, which is past the reach of 8. The authority reason is again "ActivePathCommand", so today the two situations look the same apart from the distance. The new field reads "OutOfRangedReach", even though the jump is still held, because reach is checked before the walk rules.

The ends of the chain rely on elimination. A grounded walk without vertical intent that still lands here can only have failed on horizontal movement, hence "WalkMoveTooSmall". A traversal command that gets this far should have failed the direction rule, hence "TraversalNotTowardTarget". That rule sits in Resolve, and both ranged outcomes have to return before the path branch for the elimination to hold, so it is worth checking again whenever that order changes. Any other command type gets "CommandHasNoRangedOffense".

For compatibility, the public constructor takes the new value as a last parameter with an empty default, so source that builds a result with the current eight arguments still compiles. BuildResult gets the same default, which leaves its other calls alone. The controller reads named fields off the result, and those keep their names and values. It will not display the new text until it copies it next to lastAuthorityReason, which is a natural follow-up outside this change.

Tests should pin each cause with one request that fails only that condition, plus one request that fails two, to fix the order. I also want the boundaries covered: a distance exactly equal to the reach must still be granted, and a vertical move of exactly 0.1f must still be refused and explained as vertical intent. A last group should assert the blank for spacing off, for an exit objective without a target, and for a granted walk, while checking that the decision and AuthorityReason are what they are now.

@@ -24,6 +24,10 @@
         public readonly float HeightDeltaToTarget;
         // Human-readable reason, used by diagnostics.
         public readonly string AuthorityReason;
+        // First condition that kept ranged offense off an active path command.
+        // Empty when ranged offense was granted, not in play, or the path did not
+        // decide the frame.
+        public readonly string RangedOffenseBlocker;
 
         public PlayerAutoPilotAuthorityResult(
             PlayerAutoPilotControlDecision decision,
@@ -33,7 +37,8 @@
             bool canLocalAttack,
             float distanceToTarget,
             float heightDeltaToTarget,
-            string authorityReason)
+            string authorityReason,
+            string rangedOffenseBlocker = "")
         {
             Decision = decision;
             PlatformFrame = platformFrame;
@@ -43,6 +48,7 @@
             DistanceToTarget = distanceToTarget;
             HeightDeltaToTarget = heightDeltaToTarget;
             AuthorityReason = authorityReason;
+            RangedOffenseBlocker = rangedOffenseBlocker;
         }
     }
 
@@ -94,7 +100,7 @@
                                                && request.UseDefensiveCombatSpacing
                                                && !request.SuppressLocalAttackOverride
                                                && request.PlatformFrame.HasMove
-                                               && dist <= Mathf.Max(request.AttackDistance, request.RangedWalkAttackDistance)
+                                               && IsWithinRangedReach(request, dist)
                                                && Mathf.Abs(deltaY) <= request.AttackHeightTolerance;
 
             // Walk ranged offense needs grounded, mostly horizontal movement (|x| > 0.1, |y| <
@@ -104,10 +110,7 @@
                                              && request.PathCommandType == PlayerAutoPilotPlatformCommandType.Walk
                                              && request.IsGrounded
                                              && Mathf.Abs(request.PlatformFrame.Move.x) > 0.1f
-                                             && Mathf.Abs(request.PlatformFrame.Move.y) < 0.1f
-                                             && !request.PlatformFrame.Jump
-                                             && !request.PlatformFrame.JumpHold
-                                             && !request.PlatformFrame.ForceDropDown;
+                                             && !HasVerticalIntent(request.PlatformFrame);
 
             // Traversal commands may keep offense while the platform frame moves
             // toward the target, but without attack facing.
@@ -286,6 +289,9 @@
             float distanceToTarget,
             float heightDeltaToTarget)
         {
+            // Only plain path following needs this; granted ranged offense returns earlier.
+            string rangedOffenseBlocker = FindRangedOffenseBlocker(request, distanceToTarget, heightDeltaToTarget);
+
             // A path command without a frame yields idle, not local combat, so a stale path can
             // hold the bot still.
             if (request.HasPlatformFrame)
@@ -298,7 +304,8 @@
                     canLocalAttack,
                     distanceToTarget,
                     heightDeltaToTarget,
-                    "ActivePathCommand");
+                    "ActivePathCommand",
+                    rangedOffenseBlocker);
             }
 
             return BuildResult(
@@ -309,7 +316,8 @@
                 canLocalAttack,
                 distanceToTarget,
                 heightDeltaToTarget,
-                "ActivePathIdle");
+                "ActivePathIdle",
+                rangedOffenseBlocker);
         }
 
         private static PlayerAutoPilotAuthorityResult BuildResult(
@@ -320,7 +328,8 @@
             bool canLocalAttack,
             float distanceToTarget,
             float heightDeltaToTarget,
-            string authorityReason)
+            string authorityReason,
+            string rangedOffenseBlocker = "")
         {
             return new PlayerAutoPilotAuthorityResult(
                 decision,
@@ -330,7 +339,62 @@
                 canLocalAttack,
                 distanceToTarget,
                 heightDeltaToTarget,
-                authorityReason);
+                authorityReason,
+                rangedOffenseBlocker);
+        }
+
+        private static bool IsWithinRangedReach(PlayerAutoPilotAuthorityRequest request, float distanceToTarget)
+        {
+            return distanceToTarget <= Mathf.Max(request.AttackDistance, request.RangedWalkAttackDistance);
+        }
+
+        private static bool HasVerticalIntent(PlayerAutoPilotInputFrame frame)
+        {
+            return Mathf.Abs(frame.Move.y) >= 0.1f
+                   || frame.Jump
+                   || frame.JumpHold
+                   || frame.ForceDropDown;
+        }
+
+        // Names the first ranged offense condition the active path command misses.
+        // Keep in step with the platform ranged combat checks in Resolve.
+        private static string FindRangedOffenseBlocker(
+            PlayerAutoPilotAuthorityRequest request,
+            float distanceToTarget,
+            float heightDeltaToTarget)
+        {
+            if (request.Objective != PlayerAutoPilotObjective.Combat
+                || !request.HasTarget
+                || !request.UseDefensiveCombatSpacing)
+            {
+                return "";
+            }
+            if (request.SuppressLocalAttackOverride)
+            {
+                return "WatchdogSuppressed";
+            }
+            if (!request.HasPlatformFrame || !request.PlatformFrame.HasMove)
+            {
+                return "NoPlatformMove";
+            }
+            if (!IsWithinRangedReach(request, distanceToTarget))
+            {
+                return "OutOfRangedReach";
+            }
+            if (Mathf.Abs(heightDeltaToTarget) > request.AttackHeightTolerance)
+            {
+                return "HeightOutOfTolerance";
+            }
+            if (request.PathCommandType == PlayerAutoPilotPlatformCommandType.Walk)
+            {
+                return !request.IsGrounded ? "WalkAirborne"
+                    : HasVerticalIntent(request.PlatformFrame) ? "WalkVerticalIntent"
+                    : "WalkMoveTooSmall";
+            }
+
+            return PlayerAutoPilotPlatformNavigation.IsTraversalCommand(request.PathCommandType)
+                ? "TraversalNotTowardTarget"
+                : "CommandHasNoRangedOffense";
         }
     }
 }
